Detection zones that are wide but shallow get little help from the zone octree. Once a voxel is only one grid point thick on any axis, it is never split again, however many points it spans on the other two, so a large partly covered layer stays in one piece. Such voxels should keep splitting under the same 64-cell limit, and that limit should hold for very large grids too. Voxels holding no grid points should count as Outside and never split. Axes with zero spacing, and voxels several points thick on every axis, should otherwise behave as today.

The split decision multiplies three spans, each being end index minus start index, and stops when the product is 64 or less. For a voxel several points thick on every axis that is a fair cell count. It breaks down as soon as one axis holds a single grid point, because that span is 0 and the whole product becomes 0. The voxel then counts as small whatever its other two spans are, and its type is never consulted.

This is not a rare shape. A zone with a wide footprint and only a few layers of height gets there after a split or two, since the voxels become one layer thick long before they are small across. Take a voxel with indices 0 to 50, 0 to 50 and 0 to 0. It holds 51 × 51 = 2601 points, yet the present product is 50 × 50 × 0 = 0, so it stays whole. If its type is Intersected, those points probably have to be tested one at a time further on, which is the work the octree is there to reduce.

The smallest rule that repairs this is to let a single layer count as one cell deep. The same voxel then gives 50 × 50 × 1 = 2500, which is over 64, so it splits while it is Intersected. A layer of 9 × 9 points gives 8 × 8 × 1 = 64 and stops, just as 5 × 5 × 5 points give 4 × 4 × 4 = 64 and stop. Any voxel with a positive span on all three axes gets the same product as before, so ordinary volumes keep their present subdivision.

I considered counting points instead of cells, with a limit of 125 to match the 5 × 5 × 5 case. That would also handle layers, but it moves the threshold for other volumes. Spans of 1, 1 and 64 give 64 cells and stop today, while the same box holds 2 × 2 × 65 = 260 points and would start splitting. Nothing calls for that, so I keep the cell measure and change only what a single layer is worth.

Zero spacing needs separate treatment. On such an axis the index is pinned to 0 for every voxel, so if the octree halves all three axes, as it probably does, both halves along that axis would carry the same points. Splitting further would multiply duplicates at each level. I therefore let a zero span on a zero-spacing axis keep contributing 0, which leaves those voxels as they are now. A positive span is used as it stands even there. That matters because the octree builds its first voxel's data with the point counts as end indices, so a flat zone can begin with a span of 1.

Splitting a single layer has a consequence of its own: some children fall between grid layers. With spacing 1 and a zone minimum of 0, a child running from 0.25 to 0.5 in z has a start index of 1 and an end index of 0, so it contains no points. These children must not be split, and with single layers now worth one cell a clamp alone would wrongly treat them as one cell deep. An explicit emptiness check has to come first, and it belongs on the voxel data because it depends only on the six indices.

It is also wasteful to ask the detector about such a voxel. Roughly half the children of a single layer can be empty, and the field-of-view test is presumably the expensive step. I classify them as Outside directly, since there is nothing in them to cover. Code that branches on Outside most likely walks the index ranges, and an end below its start gives it nothing to visit, but that is worth confirming. For voxels that do hold points, the detector is still called with the same arguments, and the voxel's data is still assigned only after the call returns.

I compute the product as a long. With three spans of 1300 the true value is 2,197,000,000, which exceeds the int maximum of 2,147,483,647 and wraps to a negative number, so today a box that big would be taken for a tiny one. Layers now take part in the product as well, and a very wide one could reach the same range. Splitting still ends, because halving the bounds keeps shrinking the non-flat spans until the product is at or below 64.

The visible effect is more and smaller voxels in shallow zones. Coverage of individual points should come out the same provided the detector's voxel test agrees with its point test, because a finer split only changes which of the two decides a point. That assumption already underlies the octree, but shallow zones will now lean on it more.

Tests should pin the split decision for Intersected voxels: spans of 50, 50 and 0 with real spacing split, 8, 8 and 0 do not, and 4, 4 and 4 still do not. The 50, 50 and 0 case should stay whole when the flat axis has zero spacing, and also when the type is Inside or Outside. A voxel lying between two layers should come out as Outside without the detector being called. Comparing point coverage for a shallow zone with a plain point-by-point evaluation would check the detector assumption.

@@ -2,7 +2,8 @@
  * Defines the octree voxel used over a zone's grid. Each voxel records the inclusive i, j and k
  * ranges of grid points inside its bounds, plus a type from the detector's field-of-view test. The
  * octree keeps splitting a voxel only while that index box is larger than 64 cells and its type is
- * Intersected.
+ * Intersected. A box one grid point thick counts as one cell deep on that axis, unless the zone has
+ * zero spacing there. A voxel that holds no grid points is Outside and is never split.
  */
 using System;
 using devDept.Geometry;
@@ -19,7 +20,8 @@
         internal VoxelType Type { get; set; }
 
         /// <summary>
-        /// Six entries, in the order i start, i end, j start, j end, k start, k end.
+        /// Six entries, in the order i start, i end, j start, j end, k start, k end. An end below its
+        /// start means that the voxel lies between grid points on that axis.
         /// </summary>
         internal int[] Indices { get; set; }
 
@@ -40,6 +42,22 @@
                     kend
                 };
         }
+
+        /// <summary>
+        /// True when some axis has its end below its start, so that no grid point is in range.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Span(0) < 0 || Span(1) < 0 || Span(2) < 0; }
+        }
+
+        /// <summary>
+        /// End index minus start index along one axis, where 0 is i, 1 is j and 2 is k.
+        /// </summary>
+        internal int Span(int axis)
+        {
+            return Indices[2 * axis + 1] - Indices[2 * axis];
+        }
     }
 
     ///<seealso cref="Insight.Octrees.NodeVoxel"/>
@@ -50,7 +68,8 @@
         /// <summary>
         /// Converts the voxel bounds to grid indices relative to the zone's minimum point, clamps
         /// them to the grid, and then asks the octree's detector to classify the voxel against the
-        /// octree's reference.
+        /// octree's reference. A voxel that holds no grid points is Outside without asking the
+        /// detector.
         /// </summary>
         internal override void CalculateVoxelProperties()
         {
@@ -69,10 +88,13 @@
             int j_end = Root.Zone.Dy == 0 ? 0 : (int)Math.Min(Math.Floor((MaxPoint.Y + tol - Root.Zone.MinPoint.Y) / Root.Zone.Dy), Root.Zone.nj - 1);
             int k_end = Root.Zone.Dz == 0 ? 0 : (int)Math.Min(Math.Floor((MaxPoint.Z + tol - Root.Zone.MinPoint.Z) / Root.Zone.Dz), Root.Zone.nk - 1);
 
-            ZoneVoxelData = new ZoneVoxelData(i_start, i_end, j_start, j_end, k_start, k_end)
-            {
-                Type = Root.Detector.VoxelFOVIntersection(this, Root.RiskGradeReference)
-            };
+            // Start rounds up and end rounds down, so a voxel thinner than the spacing can fall
+            // between two grid layers. It has no points to cover, and the detector is not needed.
+            var data = new ZoneVoxelData(i_start, i_end, j_start, j_end, k_start, k_end);
+            data.Type = data.IsEmpty
+                ? VoxelType.Outside
+                : Root.Detector.VoxelFOVIntersection(this, Root.RiskGradeReference);
+            ZoneVoxelData = data;
         }
 
         internal override void PopulateContainedObjects() {}
@@ -81,16 +103,39 @@
         internal override bool DivideCondition()
         {
          
-            // Spans are end minus start, so 5 × 5 × 5 points give 4 × 4 × 4 = 64 and stop
-            // splitting; a flat axis contributes 0.
-            if ((ZoneVoxelData.Indices[1] - ZoneVoxelData.Indices[0]) *
-                (ZoneVoxelData.Indices[3] - ZoneVoxelData.Indices[2]) *
-                (ZoneVoxelData.Indices[5] - ZoneVoxelData.Indices[4]) <= 64)
+            if (ZoneVoxelData.IsEmpty)
+            {
+                return false;
+            }
+
+            // 5 × 5 × 5 points give 4 × 4 × 4 = 64 cells and stop splitting. A single layer is one
+            // cell deep, so 9 × 9 × 1 points give 8 × 8 × 1 = 64 and stop as well. The product is a
+            // long because the spans of a very large grid can overflow an int.
+            long cells = CellsAlong(0, Root.Zone.Dx) *
+                         CellsAlong(1, Root.Zone.Dy) *
+                         CellsAlong(2, Root.Zone.Dz);
+            if (cells <= 64)
             {
                 return false;
             }
 
             return ZoneVoxelData.Type == VoxelType.Intersected;
         }
+
+        /// <summary>
+        /// Number of cells that a voxel holding grid points counts for along one axis.
+        /// </summary>
+        private long CellsAlong(int axis, double spacing)
+        {
+            int span = ZoneVoxelData.Span(axis);
+            if (span > 0)
+            {
+                return span;
+            }
+
+            // With zero spacing every child keeps index 0 on this axis, so splitting would only
+            // repeat the same points. Returning 0 keeps such a voxel whole.
+            return spacing == 0 ? 0 : 1;
+        }
     }
 }
